The creation-date and last-update filters follow identical rules, but the converter spells those rules out twice. The checks on minute, hour and day counts are written three times, differing only in the unit and its limit. A change to how date operators are handled therefore has to be repeated by hand in several places, and a missed copy would make the two date subjects disagree. Each of these rules should be stated once. Behaviour must not change: same resulting conditions, same accepted ranges, same exceptions and same message texts for every operator.

The two date converters are the same method written twice. Each switches on the operator, treats IsEarlierThan and IsLaterThan as an absolute date relabelled as UTC, sends the three within-last operators to a parser for their unit, and throws ArgumentOutOfRangeException for anything else. The only real difference is which pair of condition types comes out: TicketCreationDateViewCondition and TicketCreationWithinRangeViewCondition in one, TicketLastUpdateViewCondition and TicketLastUpdateWithinRangeViewCondition in the other.

The parsers repeat the pattern one level down. ParseDays, ParseHours and ParseMinutes each unbox a long, narrow it to int, require a positive value, require it to be below a limit from the config and return it. The unit word in the two messages and the config property are all that varies. The comments already admit this, since two of the three say that they follow the same unboxing and overflow rules as ParseDays.

The cost is in maintenance rather than in a wrong result today. If someone adds a within-last operator for another unit, they have to touch both switches and write a fourth parser. If they update only the creation-date switch, last update falls through to its default branch and throws for an operator that its sibling accepts. Nothing in the present structure ties the two together.

I want one method that owns the operator split and the date handling, with each subject supplying only how its two condition types are built. Two delegates fit this well: one takes the UTC-labelled DateTime, the other takes the validated count, and both return a ViewCondition. The subject methods keep their names, parameters and return type, so whatever dispatches to them has no reason to change.

I considered a generic method with type parameters for the two condition classes, but that needs a shared base or interface exposing Operator and Argument, and I would have to check whether one exists in the domain model. Object initialisers inside lambdas need nothing beyond what the current code already does with those types, and they keep the concrete class names readable at the point where the subject is decided.

For the counts, I fold the three parsers into one that takes the boxed argument, the unit word and a check for the upper limit. The obvious alternative is to pass the limit itself as a number. I prefer a predicate because the present code reads the config property only after the count has been unboxed and found positive. Passing the value would read it before either step. That difference is unlikely to matter, but a refactor has no reason to introduce it.

The predicate also leaves each comparison exactly as it stands, strict less-than against the matching property, and puts it beside the operator it belongs to. A reader of the switch then sees the operator, the unit word and the limit together, which makes a wrong pairing easy to spot. That is the one new mistake this shape invites, so it deserves to be visible.

Take a creation-date condition with IsWithinLastDays and a boxed long of 30, and suppose MaxViewDaysRange is 30. Today ParseDays gets 30, passes the positive check, finds that 30 is not below 30 and fails with "Days number id greater than maximum". Under the shared parser the count is again 30, the predicate returns false, and the interpolated message comes out as the same text. With 29 both versions return 29 and build a TicketCreationWithinRangeViewCondition carrying it.

For the absolute branch, take last update with IsEarlierThan and a DateTime of 10:00 marked as local. The present code calls SpecifyKind and stores 10:00 marked as UTC, with no shift of the clock. The shared method makes the same call and hands the result to the last-update delegate, so the TicketLastUpdateViewCondition receives that identical value together with the original operator.

The failure paths need the same care. A boxed int instead of a boxed long still throws InvalidCastException, because the cast to long is kept as it is. A long beyond the int range still throws OverflowException from ToInt32. A zero hour count still gives "Hours number must be greater then zero". An unsupported operator still reaches the default branch before the argument is looked at, so a strange argument cannot mask that exception.

The message texts contain slips, "then" for "than" and "id" for "is". I leave them alone deliberately. A client or a test may compare them, and mixing a wording correction into a structural change would make it harder to confirm that nothing observable moves. Only the leading unit word becomes a parameter; the rest of each sentence stays literal.

One small ordering detail does shift. Today the condition object is constructed before its Argument initialiser runs the parser, so a failing count discards a half-filled object. Afterwards the count is validated first and the object is created only on success. No caller can see this, because the exception leaves the method either way and the partly built object never escapes.

Some comments have to follow the code. The summary on the config field names the three parsers, which will no longer exist, so it should speak of the date conversion instead. The header should say that the two date subjects share one split. The explanations of the UTC relabelling, the unboxing rule and the exclusive limit are still worth having, and each of them now needs to appear only once.

Tests should pin the pairings above all. With three clearly different limits in a stubbed config, each within-last operator should accept one less than its own limit and reject the limit itself, with the message naming the right unit. Running those cases for both subjects, and asserting the concrete condition type and the operator, would catch swapped delegates. A case for each absolute operator should check that the clock time is kept and the kind is UTC, and an undefined operator value should still give ArgumentOutOfRangeException.

@@ -3,11 +3,11 @@
  * filtering. Convert reads the Subject, casts the incoming model to the single- or
  * multiple-argument generic shape for that subject, and hands it to one private converter per
  * subject. Converters with multiple arguments turn each id into a domain object through the
- * repositories or the user service that were injected. The two date subjects split by operator
- * into an absolute-date condition or a within-range condition, and the minute, hour or day count
- * of a within-range condition is checked against limits from IViewConfig. Rule checks go through
- * Require.IsTrue with a factory for the exception, and unknown subjects or operators throw
- * ArgumentOutOfRangeException.
+ * repositories or the user service that were injected. The two date subjects share one split by
+ * operator into an absolute-date condition or a within-range condition, and the minute, hour or
+ * day count of a within-range condition is checked against limits from IViewConfig. Rule checks
+ * go through Require.IsTrue with a factory for the exception, and unknown subjects or operators
+ * throw ArgumentOutOfRangeException.
  */
 using System;
 using System.Linq;
@@ -43,8 +43,8 @@
         /// </summary>
         private readonly ICategoryRepository _categoryRepository;
         /// <summary>
-        /// Supplies the exclusive upper bounds that ParseMinutes, ParseHours and ParseDays apply to
-        /// within-range counts.
+        /// Supplies the exclusive upper bounds that ConvertDateViewCondition applies to the minute,
+        /// hour and day counts of within-range conditions.
         /// </summary>
         private readonly IViewConfig _config;
         private readonly IDeviceRepository _deviceRepository;
@@ -113,6 +113,31 @@
             }
         }
 
+        private ViewCondition ConvertDateViewCondition(NewViewConditionSingleArgument<DateOperator, object> restModel, Func<DateTime, ViewCondition> createAbsolute, Func<int, ViewCondition> createWithinRange)
+        {
+            // Earlier/later operators build an absolute-date condition, while the three
+            // within-last operators build a range condition with a validated count. The callers
+            // only decide which condition types are created.
+            switch (restModel.Operator)
+            {
+                case DateOperator.IsEarlierThan:
+                case DateOperator.IsLaterThan:
+                    // SpecifyKind only relabels the value as UTC and does not shift the clock
+                    // time, so 10:00 of any kind becomes 10:00 UTC. The argument must be a boxed
+                    // DateTime, or the cast throws.
+                    return createAbsolute(DateTime.SpecifyKind((DateTime)restModel.Argument, DateTimeKind.Utc));
+                case DateOperator.IsWithinLastMinutes:
+                    return createWithinRange(ParseRangeCount(restModel.Argument, "Minutes", x => x < _config.MaxViewMinutesRange));
+                case DateOperator.IsWithinLastHours:
+                    return createWithinRange(ParseRangeCount(restModel.Argument, "Hours", x => x < _config.MaxViewHoursRange));
+                case DateOperator.IsWithinLastDays:
+                    return createWithinRange(ParseRangeCount(restModel.Argument, "Days", x => x < _config.MaxViewDaysRange));
+                default:
+                    // Any other DateOperator value is rejected for both date subjects.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         private TicketAssigneeGroupViewCondition ConvertTicketAssigneeGroupViewCondition(NewViewConditionMultipleArguments<UserGroupOperator, int> restModel)
         {
             // A null Argument stays null, while a present list makes one repository Get call per
@@ -151,26 +176,10 @@
 
         private ViewCondition ConvertTicketCreationDateViewCondition(NewViewConditionSingleArgument<DateOperator, object> restModel)
         {
-            // Earlier/later operators build an absolute-date condition, while the three
-            // within-last operators build a range condition with a validated count.
-            switch (restModel.Operator)
-            {
-                case DateOperator.IsEarlierThan:
-                case DateOperator.IsLaterThan:
-                    // SpecifyKind only relabels the value as UTC and does not shift the clock
-                    // time, so 10:00 of any kind becomes 10:00 UTC. The argument must be a boxed
-                    // DateTime, or the cast throws.
-                    return new TicketCreationDateViewCondition{Operator = restModel.Operator, Argument = DateTime.SpecifyKind((DateTime)restModel.Argument, DateTimeKind.Utc) };
-                case DateOperator.IsWithinLastMinutes:
-                    return new TicketCreationWithinRangeViewCondition { Operator = restModel.Operator, Argument = ParseMinutes(restModel.Argument) };
-                case DateOperator.IsWithinLastHours:
-                    return new TicketCreationWithinRangeViewCondition { Operator = restModel.Operator, Argument = ParseHours(restModel.Argument) };
-                case DateOperator.IsWithinLastDays:
-                    return new TicketCreationWithinRangeViewCondition { Operator = restModel.Operator, Argument = ParseDays(restModel.Argument) };
-                default:
-                    // Any other DateOperator value is rejected for creation date.
-                    throw new ArgumentOutOfRangeException();
-            }
+            return ConvertDateViewCondition(
+                restModel,
+                date => new TicketCreationDateViewCondition { Operator = restModel.Operator, Argument = date },
+                count => new TicketCreationWithinRangeViewCondition { Operator = restModel.Operator, Argument = count });
         }
 
         private TicketDisplayIdViewCondition ConvertTicketDisplayIdViewCondition(
@@ -182,23 +191,10 @@
 
         private ViewCondition ConvertTicketLastUpdateViewCondition(NewViewConditionSingleArgument<DateOperator, object> restModel)
         {
-            // Follows the same operator split as creation date but builds last-update condition
-            // types.
-            switch (restModel.Operator)
-            {
-                case DateOperator.IsEarlierThan:
-                case DateOperator.IsLaterThan:
-                    // As with creation date, the value is relabelled as UTC rather than converted.
-                    return new TicketLastUpdateViewCondition { Operator = restModel.Operator, Argument = DateTime.SpecifyKind((DateTime)restModel.Argument, DateTimeKind.Utc) };
-                case DateOperator.IsWithinLastMinutes:
-                    return new TicketLastUpdateWithinRangeViewCondition { Operator = restModel.Operator, Argument = ParseMinutes(restModel.Argument) };
-                case DateOperator.IsWithinLastHours:
-                    return new TicketLastUpdateWithinRangeViewCondition { Operator = restModel.Operator, Argument = ParseHours(restModel.Argument) };
-                case DateOperator.IsWithinLastDays:
-                    return new TicketLastUpdateWithinRangeViewCondition { Operator = restModel.Operator, Argument = ParseDays(restModel.Argument) };
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return ConvertDateViewCondition(
+                restModel,
+                date => new TicketLastUpdateViewCondition { Operator = restModel.Operator, Argument = date },
+                count => new TicketLastUpdateWithinRangeViewCondition { Operator = restModel.Operator, Argument = count });
         }
 
         private TicketPriorityViewCondition ConvertTicketPriorityViewCondition(
@@ -269,39 +265,18 @@
             return new TicketSubjectViewCondition { Operator = restModel.Operator, CommaSeparatedStrings = restModel.Argument };
         }
 
-        private int ParseDays(object argument)
+        private static int ParseRangeCount(object argument, string unitName, Func<int, bool> isBelowMaximum)
         {
             // The argument must be a boxed long, as a whole JSON number usually arrives, because
             // unboxing any other type throws InvalidCastException. Convert.ToInt32 throws
             // OverflowException for values outside the int range.
-            var days = System.Convert.ToInt32((long)argument);
-            Require.IsTrue(days > 0, () => new ArgumentException("Days number must be greater then zero"));
-            // The bound is exclusive: if MaxViewDaysRange were 30, then 29 would pass and 30 would
-            // fail. Together with the check above, the valid range is 1 up to one less than the
-            // maximum.
-            Require.IsTrue(days < _config.MaxViewDaysRange, () => new ArgumentException("Days number id greater than maximum"));
-            return days;
-        }
-
-        private int ParseHours(object argument)
-        {
-            // Same unboxing and overflow rules as ParseDays, applied to an hour count.
-            var hours = System.Convert.ToInt32((long)argument);
-            Require.IsTrue(hours > 0, () => new ArgumentException("Hours number must be greater then zero"));
-            // Hours must be at least 1 and strictly below MaxViewHoursRange.
-            Require.IsTrue(hours < _config.MaxViewHoursRange, () => new ArgumentException("Hours number id greater than maximum"));
-            return hours;
-        }
-
-        private int ParseMinutes(object argument)
-        {
-            // Same unboxing and overflow rules as ParseDays, applied to a minute count.
-            var minutes = System.Convert.ToInt32((long)argument);
-            Require.IsTrue(minutes > 0, () => new ArgumentException("Minutes number must be greater then zero"));
-            // Minutes must be at least 1 and strictly below MaxViewMinutesRange, so a count equal
-            // to the maximum is rejected.
-            Require.IsTrue(minutes < _config.MaxViewMinutesRange, () => new ArgumentException("Minutes number id greater than maximum"));
-            return minutes;
+            var count = System.Convert.ToInt32((long)argument);
+            Require.IsTrue(count > 0, () => new ArgumentException($"{unitName} number must be greater then zero"));
+            // The bound is exclusive: if the maximum were 30, then 29 would pass and 30 would
+            // fail. It is checked through a delegate so that the limit is read from the
+            // configuration only for a positive count.
+            Require.IsTrue(isBelowMaximum(count), () => new ArgumentException($"{unitName} number id greater than maximum"));
+            return count;
         }
     }
 }
